A monster's uid is copied once when its parent is set, so if the uid changes later, events carrying the new uid are silently dropped and events carrying the old one still get through. Events should be matched against the uid the monster has when each event arrives, without setting the parent again. Events that arrive when there is no monster to receive them, because no parent is set yet or the monster has been destroyed, should have no effect; today a uid of 0 before setup fails. The matching rule should be stated once, not repeated in every handler.

SetParent reads the uid from the parent's _BaseMonster once and stores the number in m_ParentUid. From then on every handler compares its argument with that stored number and never asks the monster again. The comment on the field admits the consequence: a later change to the parent's uid is not seen until SetParent is called again. So correctness depends on whoever changes a uid also remembering to rebind this component.

The failure is quiet in one direction and misleading in the other. Take a monster with uid 7 when SetParent runs, whose uid later becomes 12. A call to OnSkillEnd with 12 finds 7 in m_ParentUid, the test 7 != 12 is true, and the handler returns, so the parent never learns that its skill has ended. A call with 7 still passes and reaches a monster that no longer goes by that number. Whether uids are reassigned during play still has to be checked, but reusing monster objects would probably do it, and then a lost end event could leave a monster stuck in a state.

There is a second gap in the same test. Before SetParent runs, m_ParentUid is 0 and m_Parent is null. A call with 3 is dropped because 0 differs from 3, which is sensible. A call with 0 passes the comparison and then fails with a null reference on m_Parent. The initial value of the field is being read as if it were a real uid, although it only means that nothing has been set.

The root cause is that I keep a copy of a value that belongs to another object. The fix is to keep the owner instead. I hold the _BaseMonster in a field, m_ParentMonster, and call GetUid on it when an event arrives. In the example above, OnSkillEnd with 12 now compares 12 with 12 and is sent on, while a call with 7 compares 12 with 7 and stops. If the uid has not changed since binding, both approaches give the same answer.

The smallest alternative is to turn m_ParentUid into a property that asks the monster, leaving the handlers alone. I decide against it because of the unbound state. Such a property has to return some int when there is no monster, and any int I choose could equal an argument, which is exactly the trouble 0 causes today. Being unbound is a separate question from being a different monster, so it needs its own test, and I don't want to add that test to twenty-three handlers.

Another option is to refresh the copy each frame, or to have the monster push its new uid here. A refresh in Update leaves a window in which an event in the same frame still sees the old number, and a push adds a duty to code outside this component. Reading at the moment of comparison has no window and asks nothing of anyone else.

That leads to one private method, ForwardToParent, which takes the event name and the uid. It returns if there is no monster, returns if the current uid differs, and otherwise sends the message to m_Parent. Each handler becomes a single call. The public handlers keep their names and their int parameter, because they are probably reached by name from animation events or messages, where a rename would break without any compile error.

I pass the event name as a string literal in each handler, as the SendMessage calls already do. Deriving it from the caller would need newer language support than I want to assume for this project. The risk with literals is a handler forwarding under a neighbour's name, so each literal has to match the method it stands in. SendMessage is still called with only the name, so a parent with no method of that name is still reported as an error.

SetParent needs some care. Today a parent without a _BaseMonster fails there, because GetUid is called on the missing component. If I merely stored the component, that mistake would bind without complaint and every later event would be swallowed by the new check. So I keep the GetUid call in SetParent, drop its result, and say in a comment why it is there. A lone call whose value is unused looks like a leftover, and without the explanation somebody would tidy it away.

The test m_ParentMonster == null uses Unity's own comparison for objects, so it is true both for a field that was never set and for a component that has been destroyed. The second case changes behaviour: at present a matching uid with a destroyed parent goes on to m_Parent.SendMessage, which raises an error. Afterwards the event is ignored. I think that is right for a late event aimed at a monster that is gone, and the same holds if only the _BaseMonster is removed while its object lives on, since there is then no uid to match.

Calling SetParent a second time with a different parent works as before, with both fields replaced. If that second call fails because the new parent has no _BaseMonster, m_Parent already points at the new object while the previous monster remains in m_ParentMonster. The present code has the same mismatch between m_Parent and the old number. I leave that order alone, since the failure is loud and concerns a setup mistake.

The cost is one extra GetUid call per event on a bound component. GetUid is probably a plain field read, and SendMessage's lookup by name is far heavier than that. Events of this sort arrive a few times per animation, so I see no reason to bring back any form of copy.

Several comments become false and have to move with the code. The header says that SetParent copies the uid and that each handler applies the test itself, and the comment on m_ParentUid describes the very limitation that goes away. The worked example with 7 and 3 and the remark about SendMessage sit in OnAdventEvt today, and they belong in ForwardToParent, where the comparison and the send will be.

A test should bind to a parent whose monster has uid 7, check that 7 arrives and 3 does not, then change the uid to 12 without rebinding and check that 12 arrives and 7 no longer does. It should call a handler with 0 and with 3 before any SetParent and expect nothing to happen, and do the same with the old uid after the monster is destroyed. Finally it should go through all twenty-three handlers and confirm that each one reaches the parent method of its own name, because a mistyped literal is the likeliest slip in this work.

@@ -1,24 +1,24 @@
 /*
  * Forwards named event calls from this object to a parent GameObject, passing each one on only
- * when its uid argument matches the uid of the parent's _BaseMonster. SetParent stores the parent
- * and copies that uid, so it must run before any handler is called with a matching uid. Each
- * handler then applies the same test and, on a match, sends a message with its own method name to
- * the parent. A call that reaches several of these components only gets through on the one whose
- * stored uid equals the argument.
+ * when its uid argument matches the uid that the parent's _BaseMonster has at that moment.
+ * SetParent stores the parent and its _BaseMonster; until it has run, every call is dropped. All
+ * handlers go through ForwardToParent, which makes the test and, on a match, sends the parent a
+ * message with the handler's own name. A call that reaches several of these components only gets
+ * through on the one whose parent has the uid given in the argument.
  */
 using UnityEngine;
 
 public class MonsterFBX : MonoBehaviour {
 	
 	/// <summary>
-	/// Stays null until SetParent runs, and every handler dereferences it once its uid test passes.
+	/// Stays null until SetParent runs. ForwardToParent uses it once its uid test passes.
 	/// </summary>
 	private GameObject m_Parent = null;
 	/// <summary>
-	/// Copied once in SetParent, so a later change to the parent's uid is not seen here until
-	/// SetParent is called again.
+	/// Kept in place of a copied uid, so a later change to the parent's uid counts from the next
+	/// event on. Stays null until SetParent runs.
 	/// </summary>
-	private int m_ParentUid = 0;
+	private _BaseMonster m_ParentMonster = null;
 	
 	/// <summary>
 	/// The parent must carry a _BaseMonster, since its uid is read right away.
@@ -28,139 +28,110 @@
 		m_Parent = parent;
 		
 		_BaseMonster component = m_Parent.GetComponent<_BaseMonster>();
-		m_ParentUid = component.GetUid();
+		// The result is not kept. This read makes a parent without a _BaseMonster fail here, and
+		// not go unnoticed while its events are dropped.
+		component.GetUid();
+		m_ParentMonster = component;
+	}
+
+	/// <summary>
+	/// The one place where an event is tested and sent. eventName is the name of the handler that
+	/// calls this, and also the name of the method called on the parent.
+	/// </summary>
+	private void ForwardToParent( string eventName, int uid )
+	{
+		// True before SetParent has run, and also once the monster has been destroyed.
+		if( m_ParentMonster == null )
+			return;
+
+		// For example, while the monster's uid is 7, a call with 3 returns with no effect and a
+		// call with 7 is forwarded.
+		if( m_ParentMonster.GetUid() != uid )
+			return;
+
+		// SendMessage with no argument calls a method of this name on every script of the parent,
+		// and it logs an error if none of them has one.
+		m_Parent.SendMessage(eventName);
 	}
 
     public void OnAdventEvt(int uid)
     {
-		// For example, with a stored uid of 7, a call with 3 returns with no effect and a call
-		// with 7 is forwarded.
-		if( m_ParentUid != uid )
-			return;
-			
-        // SendMessage with no argument calls a method of this name on every script of the parent,
-        // and it logs an error if none of them has one.
-        m_Parent.SendMessage("OnAdventEvt");
+        ForwardToParent("OnAdventEvt", uid);
     }
 	
 	public void OnDieEvt(int uid)
 	{
-		if( m_ParentUid != uid )
-			return;
-			
-		m_Parent.SendMessage("OnDieEvt");
+		ForwardToParent("OnDieEvt", uid);
 	}
 
     public void OnAdventEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnAdventEnd");
+        ForwardToParent("OnAdventEnd", uid);
     }
 
     public void OnAttackedHit(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnAttackedHit");
+        ForwardToParent("OnAttackedHit", uid);
     }
 
     public void OnAttackedEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnAttackedEnd");
+        ForwardToParent("OnAttackedEnd", uid);
     }
 
     public void OnSkillEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSkillEnd");
+        ForwardToParent("OnSkillEnd", uid);
     }
 
     public void OnSkillOn(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSkillOn");
+        ForwardToParent("OnSkillOn", uid);
     }
 
     public void OnSkillOff(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSkillOff");
+        ForwardToParent("OnSkillOff", uid);
     }
 
     public void OnDieEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnDieEnd");
+        ForwardToParent("OnDieEnd", uid);
     }
 	
     public void OnSkillReadyEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSkillReadyEnd");
+        ForwardToParent("OnSkillReadyEnd", uid);
     }
 
     public void OnSkillMoveStart(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSkillMoveStart");
+        ForwardToParent("OnSkillMoveStart", uid);
     }
 
     public void OnSkillMoveEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSkillMoveEnd");
+        ForwardToParent("OnSkillMoveEnd", uid);
     }
 
     public void OnMoveHit(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnMoveHit");
+        ForwardToParent("OnMoveHit", uid);
     }
 
     public void OnJumpOutHit(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnJumpOutHit");
+        ForwardToParent("OnJumpOutHit", uid);
     }
 
     public void OnJumpInHit(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnJumpInHit");
+        ForwardToParent("OnJumpInHit", uid);
     }
 
     public void OnFlightAroundEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnFlightAroundEnd");
+        ForwardToParent("OnFlightAroundEnd", uid);
     }
 
     /// <summary>
@@ -168,59 +139,38 @@
     /// </summary>
     public void OnCinemaEff_1(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnCinemaEff_1");
+        ForwardToParent("OnCinemaEff_1", uid);
     }
 
     public void OnCinemaEff_2(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnCinemaEff_2");
+        ForwardToParent("OnCinemaEff_2", uid);
     }
 
     public void OnCinemaEff_3(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnCinemaEff_3");
+        ForwardToParent("OnCinemaEff_3", uid);
     }
 
     public void OnSpellHit(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSpellHit");
+        ForwardToParent("OnSpellHit", uid);
     }
 
     public void OnSpellEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnSpellEnd");
+        ForwardToParent("OnSpellEnd", uid);
     }
 	
     public void OnPowerUpHit(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnPowerUpHit");
+        ForwardToParent("OnPowerUpHit", uid);
     }
     /// <summary>
     /// Same filter and forwarding as every handler above, ending the set.
     /// </summary>
     public void OnPowerUpEnd(int uid)
     {
-		if( m_ParentUid != uid )
-			return;
-			
-        m_Parent.SendMessage("OnPowerUpEnd");
+        ForwardToParent("OnPowerUpEnd", uid);
     }
 }
